The status page spells out the "refer to your confirmation emails or contact support" wording separately for a failed lookup and for an exception. Keep that wording in one place so the two cases cannot drift apart. What the user sees must stay exactly the same.

The fallback text is built twice in WizSetupPage: once when the lookup's result b is false, and once on the exception path that hides panel1 again. Both runs assign the same opening to labWhat.Text, append SupportName from GlobalThemeInfo, then append the same ending. Nothing ties the two together, so someone rewording the message in one branch can easily miss the other, and users would then get different advice depending on how the lookup failed.

I move the wording into a small private method, ShowSupportMessage, and call it from both branches. A shared constant would cover only the fixed fragments and leave the assembly around SupportName duplicated. Throwing from the !b branch so that it lands in the exception path would also unify the text, but it would turn an ordinary negative answer into an exception, which is a worse trade.

I deliberately leave panel1.Visible = false out of the method. The exception path needs it because the panel may already be showing; the !b branch relies on the panel being hidden in the designer. Hiding it in both would look tidy, but it could change what appears if the page is set up again after an earlier success, and that is a separate decision from removing duplication. The return that ends the exception path goes away, since the method finishes there anyway; the return in the !b branch stays, because it stops execution from reaching panel1.Visible = true.

With a SupportName of "Help Desk", both branches currently give "Please refer to your confirmation emails or contact Help Desk for status on your filing." and both give the same string afterwards. An empty SupportName still leaves two spaces between "contact" and "for", as now. The label receives the finished string in one assignment instead of three, with the same final value. A test should pin that exact text for both a false result and an exception, and check that panel1 ends up hidden after the exception.

@@ -67,9 +67,7 @@
 				// message.
 				if (!b)
 				{
-					labWhat.Text = "Please refer to your confirmation emails or contact ";
-					labWhat.Text += GSUtils.GeneralProperties.GlobalThemeInfo.SupportName;
-					labWhat.Text += " for status on your filing.";
+					ShowSupportMessage();
 					return;
 				}
 				panel1.Visible = true;
@@ -108,11 +106,18 @@
 				// The panel may already be visible if the exception came after it was shown, so it
 				// is hidden again rather than left half-filled.
 				panel1.Visible = false;
-                labWhat.Text = "Please refer to your confirmation emails or contact ";
-                labWhat.Text += GSUtils.GeneralProperties.GlobalThemeInfo.SupportName;
-                labWhat.Text += " for status on your filing.";
-                return;
+				ShowSupportMessage();
 			}
+		}
+		/// <summary>
+		/// Points the user to confirmation emails or support when no status can be shown.
+		/// Leaves the visibility of panel1 to the caller.
+		/// </summary>
+		private void ShowSupportMessage()
+		{
+			labWhat.Text = "Please refer to your confirmation emails or contact "
+				+ GSUtils.GeneralProperties.GlobalThemeInfo.SupportName
+				+ " for status on your filing.";
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
